When an export to CSV fails, the user gets only the general export error message and the caller gets false. The exception is dropped, so a missing folder, a locked file and a fault in the account data all look the same afterwards. Please have all three exports record the cause in the application log, along with which export it was, the target file, whether that file had been opened, and, for the date-range exports, the requested range and the chosen option. The message the user sees and the false result must stay as they are.

The three public exports share one failure path: catch everything, call showIndividualException with the localized "badexportmsg" word, and set result to false. The caught ex is never used. In exportToCSV the comment even says that the exception itself is not logged there. Since showIndividualException receives nothing but the translated text, it cannot preserve the cause either, so once the message is dismissed the reason for the failure is gone.

This is out of step with the rest of the class. The comment at the top says that the helpers log their own failures, while the public exports only show a message and return false. A slip in a small helper therefore leaves a trace, but a failure that aborts a whole export leaves none. The outermost catch is also where file system problems arrive, and those are the ones a user can most easily fix once the cause is known.

I want each catch to write one log entry before showing the message. Logging first matters because the message is probably a dialog that waits for the user, and the cause should already be recorded if the program is closed at that point. I use logException on the same exceptionHandler with the full ex.ToString(), so type, message and stack trace all survive. Putting the exception text into the user's message instead would change what users see and would hand them an untranslated stack trace.

A bare exception is not quite enough, because the same one can come from different requests. The entry therefore names the kind of export and the file, and for the two date-range exports also the range and the option that shapes the output: the carry-over for the balance sheet, side by side for the entry list. The list view export has no range, so it is described simply as a list view. I do not read counts from lvw in the catch, because lvw itself may be what is broken, and a second exception there would replace the false result with a crash.

Whether the file was opened is worth recording too. streamWriter is still null in the catch if the failure came before or during the opening of the file, and non-null afterwards. In the second case the target may hold a partial export, which someone reading the log should know. Passing streamWriter != null from each catch gives that without any new state. I considered recording the month being processed as well, but that means tracking the loop position outside the loop, and the exception plus the requested range already narrows things down well.

Take exportToCSV from 1 March 2024 to 31 March 2024 with carry-over and the file C:\missing\march.csv, where the folder does not exist. Today the user sees the general message, the method returns false, and the catch records nothing. Afterwards the message and the result are the same, but the log gains "An error occured when exporting the balance sheet from 2024-03-01T00:00:00 to 2024-03-31T00:00:00 (carry-over: True) to 'C:\missing\march.csv' (file not opened): " followed by the DirectoryNotFoundException. If a flat entry list fails partway through its months, the entry instead says "side by side: False" and "file opened, content may be incomplete".

The dates use the "s" format because it reads the same under every culture and keeps the time of day. The time matters: a range may end at 23:59:59 rather than at midnight, and existing tests of exportToCSV pass both forms. The wording of the entry is assembled in one private method so the three exports cannot drift apart, and the range text is shared by the two that need it. A null file name merely leaves the quotes empty, since string concatenation accepts null.

Signatures stay as they are, so the export form and the existing tests, which expect true for good input, are unaffected: the new calls sit only in the catch blocks. The two comments that describe the old behaviour need to follow. A test should drive each export into a path that cannot be opened and check for false plus one log entry carrying the file name and exception type. It has to be checked first whether showIndividualException blocks when no user is present.

@@ -7,8 +7,8 @@
  * from amount columns, sort by the date in the first sub-item and write the rows. The
  * listViewHelper field is rebuilt from the passed datamodel at the start of each date-range
  * export, and the private item-building helper depends on it being set first. Helpers log their
- * own failures and return what they have built, while the public exports show a message and return
- * false.
+ * own failures and return what they have built, while the public exports log the failure together
+ * with the export, file and any date range it concerns, then show a message and return false.
  */
 using MyMicroBalance.Datamodel;
 using MyMicroBalance.Datamodel.Function;
@@ -398,8 +398,9 @@
             }
             catch (Exception ex)
             {
-                // Whatever failed, the user sees the localized "badexportmsg" text; the exception
-                // itself is not logged here.
+                // Whatever failed, the user sees only the localized "badexportmsg" text, so the
+                // cause is logged first.
+                this.logExportFailure("the balance sheet " + this.describeDateRange(startTimeRange, endTimeRange) + " (carry-over: " + withCarryOver.ToString() + ")", fileName, streamWriter != null, ex);
                 this.exceptionHandler.showIndividualException(Dictionary.getWord("badexportmsg"));
                 result = false;
             }
@@ -446,6 +447,7 @@
             }
             catch (Exception ex)
             {
+                this.logExportFailure("a list view", fileName, streamWriter != null, ex);
                 this.exceptionHandler.showIndividualException(Dictionary.getWord("badexportmsg"));
                 result = false;
             }
@@ -588,6 +590,7 @@
             }
             catch (Exception ex)
             {
+                this.logExportFailure("the entry list " + this.describeDateRange(startTimeRange, endTimeRange) + " (side by side: " + sideBySide.ToString() + ")", fileName, streamWriter != null, ex);
                 this.exceptionHandler.showIndividualException(Dictionary.getWord("badexportmsg"));
                 result = false;
             }
@@ -599,6 +602,32 @@
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Logs why a public export failed, naming the export and its target file. fileOpened
+        /// tells a failure before or while opening the file from a later one, after which the
+        /// file may hold only part of the export.
+        /// </summary>
+        private void logExportFailure(string exportDescription, string fileName, bool fileOpened, Exception ex)
+        {
+            string fileState;
+            if (fileOpened)
+            {
+                fileState = "file opened, content may be incomplete";
+            }
+            else
+            {
+                fileState = "file not opened";
+            }
+            this.exceptionHandler.logException("An error occured when exporting " + exportDescription + " to '" + fileName + "' (" + fileState + "): " + ex.ToString());
+        }
+        /// <summary>
+        /// Describes a requested range for the log, e.g. "from 2024-03-01T00:00:00 to
+        /// 2024-03-31T00:00:00". The "s" format is the same under every culture.
+        /// </summary>
+        private string describeDateRange(DateTime startTimeRange, DateTime endTimeRange)
+        {
+            return "from " + startTimeRange.ToString("s") + " to " + endTimeRange.ToString("s");
         }
         private List<ListViewItem> convertToNegativeValues(List<ListViewItem> itemList, SortedDictionary<int, ColumnHeader> sortedColumnHeaders)
         {
